A wrap polygon whose points are written with separate closing tags loses everything after its first point. The polygon walk gives up at the first closing tag it meets, so text wraps around a truncated outline and nothing signals the loss. Every usable point inside the root element should be read, whichever way its tags are closed. The polygon walk differs from the other drawing readers, which each carry their own copy of the same stepping code. All of them should follow one shared rule, with the relative-size and aspect-ratio readers giving the results they give today.

The fault sits in the loop condition of the polygon walk. It keeps going only while the current node is not an end tag and its name differs from localName, which the comment there describes as the root's name. The first half of that test is too broad: it makes any end tag final, including one that closes a single point. XML allows a childless element to be written either self-closed or with a separate closing tag, and the two forms mean the same thing.

Take a root holding a WrapPolygon with three points: a Start at 0,0, a LineTo at 0,21600 and a LineTo at 21600,0. If all three are self-closed, no end tag appears until the one for WrapPolygon, so the present loop stores three points and then stops. That is the form the loop quietly assumes, and it works there.

Now write the same three points with separate closing tags. The present loop stores 0,0, calls Read, and lands on the closing tag of Start. The condition fails at once and count is 1. Since the check after the loop only turns a count of zero or less into null, the caller receives a single point as if it were the whole polygon. The two LineTo points vanish without an exception, which is worse than a failure because nothing marks the outline as wrong.

The other readers do not have this weakness. The loops that look for PreferRelativeSize, LockAspectRatio, PctWidth and PctHeight all run until a node carries the parent's name or the input ends, and they step over anything that is not an element. A closing tag of some inner element is just another node to pass. So a correct rule already exists, but it is written out four times and the polygon walk has drifted away from it.

I could fix only the polygon condition by dropping the end-tag test. That cures the symptom in one line, but it leaves five hand-written walks, each with its own skip branch and its own trailing Read and SkipWhitespace pair. A difference between copies is exactly what causes this defect, so I prefer to state the stepping rule once and have all five loops use it.

The shared piece is a private method, MoveToNextInnerElement, taking the reader and the parent's name. It reads one node forward, skips whitespace, and then keeps moving until it stands on an element, in which case it returns true, or reaches a node with the parent's name or the end of input, in which case it returns false. The parent test comes before the element test, just as the present loops check the name in their condition before looking at the node type inside the body.

For the four settings readers this is a rearrangement and not a change in results. Each currently does Read and SkipWhitespace before the loop and again at the bottom of every pass. Putting that pair at the start of the shared method covers both, because the method is called once before each body. The sequence of reader calls is the same, and the reader stops on the same node. That matters because ReadLockAspectRatio and ReadPreferRelative are called from elsewhere in the class, and whatever runs after them probably depends on where the reader is left.

The percentage readers deserve a closer look, since ReadString moves the reader itself. For a PctWidth containing 50000, ReadString returns the text and leaves the reader on the closing tag; the present code divides by 1000, sets WidthPercent to 50, and the Read at the bottom of the loop passes that tag. Under the new loop the division and assignment are untouched, and the Read at the start of the next call passes the same tag. The result is still 50. The comment beside ReadString describes the old mechanism, so it has to describe the new one.

I considered going further and folding the width and height readers into one routine, since they differ only in the origin parser they call, the child name and the properties they set. That would need a way to hand over the assignment, either a delegate or a nullable return, and it has nothing to do with how the walk ends. The duplication that matters here is the stepping, so I leave the two methods separate and their parsing as it is.

The polygon walk cannot use the plain while form, because when its loop begins the reader already stands on the first child. Calling the shared method first would step past that node, and if it happened to be a point, the point would be lost. A for loop fits: it starts by testing that the current node does not carry the root's name, handles that node, and then advances with the shared method. If the root has no content and the reader is already on its closing tag, the body never runs and count stays 0, as today.

The first node may also be something other than an element, such as a comment. The present loop has an explicit branch for that. In the new loop the node simply reaches the name test, where an empty local name matches neither Start nor LineTo, so nothing is stored and the next call moves on to a real element. After the first pass only elements arrive, because the shared method filters out the rest, so the branch is no longer needed.

There is one wider consequence to accept. Since the walk now ends at the root and not at the first closing tag, it also continues past the closing tag of WrapPolygon. A Start or LineTo that followed it inside the same root would now be collected, whereas today the walk has already stopped. I think such content is unlikely in a stream made for one wrap setting, and reading to the root's end matches the way the other loops treat their parent. Trying to track depth for it would bring back a special rule for this one method.

For the example with separate closing tags, the new loop handles WrapPolygon without storing anything, then receives Start, stores 0,0, passes its closing tag inside the shared method, and does the same for both LineTo elements. The closing tag of WrapPolygon is passed as well, and the closing tag of the root returns false. Count is 3 and the array holds the three points in document order, the same as for the self-closed form.

A test should feed both spellings of that polygon and expect equal arrays, and a mixture of the two styles is worth including. It should also pin an unrelated inner element with its own closing tag placed between two points, since that ends the present walk too. For the settings readers, I would check a PctWidth of 50000 and a PctHeight of 12500, giving 50 and 12.5, and assert that the reader finishes on the parent's closing tag. That last assertion guards the one thing a shared stepping method could plausibly disturb.

@@ -2,10 +2,10 @@
  * Reads drawing settings for a DocPicture from XML: relative sizing and aspect-ratio flags,
  * relative width and height with percentages, the wrapping side, and wrap polygon points from a
  * separate stream. The element readers share one pattern. Each checks the current element's local
- * name and returns at once on an empty element. It then steps through child nodes with Read and
- * SkipWhitespace until a node named like the parent, or end of input, and acts only on the child
- * it wants. Results go onto the picture, except for ParseWrapText and ReadWrapPolygon, which
- * return theirs.
+ * name and returns at once on an empty element. It then steps through the inner elements with
+ * MoveToNextInnerElement until a node named like the parent, or end of input, and acts only on the
+ * child it wants. ReadWrapPolygon steps through its points in the same way. Results go onto the
+ * picture, except for ParseWrapText and ReadWrapPolygon, which return theirs.
  */
 using System;
 using System.Globalization;
@@ -32,67 +32,67 @@
             return;
         }
         string text = reader.LocalName;
+        while (MoveToNextInnerElement(reader, text))
+        {
+            if (reader.LocalName == "PreferRelativeSize")
+            {
+                string attribute = reader.GetAttribute("Width");
+                if (attribute == "1")
+                {
+                    ((ShapeObject)picture).PreferRelative = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This follows the same walk, but a LockAspectRatio child sets the flag to true when Width is
+    /// absent or "1"; nothing here sets it to false.
+    /// </summary>
+    private void ReadLockAspectRatio(XmlReader reader, DocPicture picture)
+    {
+        if (reader.LocalName != "AntiAlias")
+        {
+            throw new XmlException("外部ＤＩＤが指定されています。");
+        }
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        string text = reader.LocalName;
+        while (MoveToNextInnerElement(reader, text))
+        {
+            if (reader.LocalName == "LockAspectRatio")
+            {
+                string attribute = reader.GetAttribute("Width");
+                if (attribute == null || attribute == "1")
+                {
+                    picture.LockAspectRatio = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps off the current node and on to the next element, at any depth. Returns false at the
+    /// first node named like the parent, normally its end tag, or at end of input. The reader then
+    /// stays on that node.
+    /// </summary>
+    private bool MoveToNextInnerElement(XmlReader reader, string parentName)
+    {
         reader.Read();
         SkipWhitespace(reader);
-        // The loop ends at the first node named like the parent, normally its end tag, or at end
-        // of input.
-        while (reader.LocalName != text && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipWhitespace(reader);
-                continue;
-            }
-            if (reader.LocalName == "PreferRelativeSize")
-            {
-                string attribute = reader.GetAttribute("Width");
-                if (attribute == "1")
-                {
-                    ((ShapeObject)picture).PreferRelative = false;
-                }
-            }
+        while (reader.LocalName != parentName && !reader.EOF)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // End tags of inner elements, comments and text are passed over.
             reader.Read();
             SkipWhitespace(reader);
         }
-    }
-
-    /// <summary>
-    /// This follows the same walk, but a LockAspectRatio child sets the flag to true when Width is
-    /// absent or "1"; nothing here sets it to false.
-    /// </summary>
-    private void ReadLockAspectRatio(XmlReader reader, DocPicture picture)
-    {
-        if (reader.LocalName != "AntiAlias")
-        {
-            throw new XmlException("外部ＤＩＤが指定されています。");
-        }
-        if (reader.IsEmptyElement)
-        {
-            return;
-        }
-        string text = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != text && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipWhitespace(reader);
-                continue;
-            }
-            if (reader.LocalName == "LockAspectRatio")
-            {
-                string attribute = reader.GetAttribute("Width");
-                if (attribute == null || attribute == "1")
-                {
-                    picture.LockAspectRatio = true;
-                }
-            }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+        return false;
     }
 
     /// <summary>
@@ -133,20 +133,12 @@
         }
         picture.RelationWidth = ParseHorizontalOrigin(text);
         string localName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipWhitespace(reader);
-                continue;
-            }
+        while (MoveToNextInnerElement(reader, localName))
+        {
             if (reader.LocalName == "PctWidth")
             {
-                // ReadString leaves the reader on the PctWidth end tag, so the loop continues and
-                // the following Read moves past it.
+                // ReadString leaves the reader on the PctWidth end tag, and the next call to
+                // MoveToNextInnerElement moves past it.
                 string value = reader.ReadString();
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -157,8 +149,6 @@
                     picture.WidthPercent = num;
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
         }
     }
 
@@ -183,16 +173,8 @@
         }
         picture.RelationHeight = ParseVerticalOrigin(text);
         string localName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.LocalName != localName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipWhitespace(reader);
-                continue;
-            }
+        while (MoveToNextInnerElement(reader, localName))
+        {
             if (reader.LocalName == "PctHeight")
             {
                 string value = reader.ReadString();
@@ -202,8 +184,6 @@
                     picture.HeightPercent = num;
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
         }
     }
 
@@ -286,15 +266,11 @@
         // below trims it to count items, and zero points return null.
         ColumnBounds[] points = new ColumnBounds[50];
         int count = 0;
-        // The walk stops at the first end tag of any element, or at a node named like the root.
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != localName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipWhitespace(reader);
-                continue;
-            }
+        // The reader is already on the first child, so that node is handled before the first step.
+        // The walk stops at a node named like the root, or at end of input; the end tag of a point
+        // does not stop it.
+        for (bool inside = reader.LocalName != localName; inside; inside = MoveToNextInnerElement(reader, localName))
+        {
             string name = reader.LocalName;
             if (name == "Start" || name == "LineTo")
             {
@@ -313,8 +289,6 @@
                     count++;
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
         }
         if (count <= 0)
         {
